Tiles on a mat keep the size and position they got when the word was spawned. When the mat's dimensions change, for example after the window is resized and the mat recalculates its size, every tile stays at its old rectangle. Tiles then sit outside their slots and clicks are tested against stale areas. Moving a tile to the partner mat has a similar problem: the tile keeps its old size, so the two mats must share a segment size. Tiles should always follow the mat they sit on, in size and position, so the rack stays usable at any screen size.

Today the tile geometry is worked out in two separate places. `SpawnTiles` derives `tileWidth`, `tileHeight` and the gap `curOffset` from the mat's `width` and `capacity`. It writes them into each new tile along with `xpos`, `ypos`, `tileOffset`, `matIndex` and `hostMat`. `TransferTile` does not recompute anything. It places the incoming tile using that tile's own `width`, `height` and `tileOffset`, and its comment admits the consequence: both mats need the same segment size. Nothing ever positions a tile again after that.

`CalcDimens` recomputes `height`, `width` and `xpos` from `Screen.height` and `Screen.width`, so the mat itself adapts to the screen. The tiles do not. `Update` hit-tests the mouse against `tiles[i].xpos`, `width`, `ypos` and `height`, so stale tile rectangles also mean wrong click targets, not just wrong drawing.

Here is an example, using a 1920 by 1080 screen and `capacity` 7. `CalcDimens` gives `height` 108, `width` 72 and `xpos` 960 − 252 = 708. `SpawnTiles` then gives a tile width of 72 × 0.96 × 0.9 = 62.208, a height of 97.2 and a gap of (504 − 435.456) / 8 = 8.568. Tile 0 lands at x 716.568. If the screen becomes 1280 by 720 and `CalcDimens` runs again, the mat becomes 48 wide per segment with `xpos` 640 − 168 = 472. It now spans 472 to 808, but tile 0 is still at 716.568 and 62.208 wide. The right tiles hang far past the mat's edge, and clicking on an empty slot can still hit an old tile. With the new behaviour, tile 0 moves to 472 + 5.712 = 477.712 and becomes 41.472 by 64.8. The gap is (336 − 290.304) / 8 = 5.712.

The fix I want is a single source of truth for "where does slot i go on this mat". I will pull the existing formulas out of `SpawnTiles` into small private helpers: tile width, tile height, slot gap, and one method that sizes a tile to this mat and puts it into slot i. That method sets every field the spawn loop sets today. `SpawnTiles`, `TransferTile` and a new relayout routine all go through it. The spawn results stay exactly as they are, because the same expressions produce the same numbers. Only the code organisation changes.

`TransferTile` is where callers will notice a difference. It now resizes the tile to the receiving mat instead of keeping its own width, height and offset. When both mats have the same segment size, as the rack and partner probably do now, the numbers are identical to today's. When they differ, the tile finally fits its new slot. It also no longer depends on `tileOffset` having been set by a previous spawn. A tile that never went through `SpawnTiles` would have had an offset of zero and landed flush against the mat edge. The summary comment gets a sentence about the resizing, and the comment about needing the same segment size goes away because it stops being true.

The harder question is when to re-lay-out after a resize. The obvious spot is the end of `CalcDimens`, but `CalcDimens` never sets `ypos`. The mat's vertical position is probably assigned by the Overseer after `CalcDimens` returns. A relayout inside `CalcDimens` would then centre tiles on the old `ypos`. Re-laying-out every frame in `OnGUI` would always be correct, but it fights the drag handling. The Overseer moves a dragged tile around and only later calls `PlaceTile`, which clears `from.tiles[fromSlot]`. So a tile being dragged is probably still in its mat's array, and a per-frame layout would snap it back constantly.

So I remember the mat geometry the tiles were last placed against: `xpos`, `ypos`, `width` and `height`, in four private fields. `Update` compares the current values to those and re-lays-out only when something differs. `Update` is already driven by the Overseer, which calls `mat.Update()`. That catches a new `ypos` set after `CalcDimens` as well as a new size, and it costs four float comparisons per frame. Exact float comparison is correct here, because I am asking "was this field reassigned to a different value", not comparing computed quantities. The remembered values start at −1, and `SpawnTiles` records the geometry after placing its tiles, so a freshly spawned mat does not relayout for no reason on its first `Update`.

The relayout routine walks `tiles` and places each non-null entry into its own index. This also rewrites `matIndex` and `hostMat` to match the array. That is already true for tiles placed by this class. It probably also holds after the Overseer's `PlaceTile`, which assigns `mat.tiles[slot] = tile`. I make this routine public so the Overseer can force a layout after a bulk swap if it wants to. No existing call depends on it.

There are a few edge cases. `tiles` is null until `SpawnTiles` runs, so the relayout returns early on null, and `Update` checks for null before asking whether the layout changed. The rest of `Update` still touches `tiles.Length` exactly as before, so I am not changing its behaviour for an unspawned mat. That is a separate concern. An empty word, as used for the partner mat, spawns no tiles but still records the geometry, so later transfers into it use current dimensions.

If the geometry changes while a tile is being dragged, that tile snaps into its slot on the next `Update`. I think that is acceptable, since a resize mid-drag is rare and a snapped tile is better than a misplaced one. The loop bound stays `word.Length` with its existing warning about `capacity`. Guarding that is a different task.

`CalcDimens` keeps its arithmetic unchanged. I only add a line to its comment saying tiles catch up on the next `Update`, so nobody expects `CalcDimens` itself to move them. `OnGUI` is untouched, since it only draws the mat segments.

A test should spawn "ABC" on a mat with `capacity` 7 after `CalcDimens` at a 1080-high screen, then check tile 0 at x 716.568 with width 62.208. It should then change `width`, `height` and `xpos` to the 720-high values, call `Update`, and expect tile 0 at 477.712, 41.472 wide, with tile 2 at 472 + 3 × 5.712 + 2 × 41.472 = 572.08. A second test should transfer a tile between mats of different segment widths and assert that it takes the receiving mat's tile width and that `tileOffset` equals that mat's gap.

@@ -10,6 +10,11 @@
     Texture2D left ;
     Texture2D mid ;
     Texture2D right ;
+    //Mat dimens the tiles were last placed against
+    float laidX = -1f ;
+    float laidY = -1f ;
+    float laidWidth = -1f ;
+    float laidHeight = -1f ;
     
     public Tilemat(){}
     public Tilemat(Texture2D l, Texture2D m, Texture2D r) {
@@ -17,6 +22,57 @@
         mid = m ;
         right = r ;
     }	
+
+    #region Tile Layout
+    // A tile is 90% of 96% of one segment's width, with a 96:150 aspect. A width of 40 gives
+    // 34.56 by 54.
+    float TileWidth() {
+        return width*96f/100f*9f/10f;
+    }
+    float TileHeight() {
+        return TileWidth()*150f/96f;
+    }
+    // The width left over by capacity tiles is split into capacity+1 equal gaps.
+    float SlotGap() {
+        return (width*capacity-TileWidth()*capacity)/(capacity+1);
+    }
+    /// <summary>
+    /// Sizes the tile to this mat and moves it into slot i, at xpos + gap*(i+1) + tileWidth*i.
+    /// </summary>
+    void PlaceInSlot(Tile tile, int i) {
+        float gap = SlotGap();
+        tile.width = TileWidth();
+        tile.height = TileHeight();
+        tile.ypos = ypos+(height/2-tile.height/2);
+        tile.xpos = xpos + gap + tile.width*i + gap*i;
+        tile.tileOffset = gap;
+        tile.matIndex = i;
+        tile.hostMat = this;
+    }
+    /// <summary>
+    /// Re-sizes and re-positions every tile on the mat from the mat's current dimens.
+    /// </summary>
+    public void LayoutTiles() {
+        if (tiles == null) {
+            return ;
+        }
+        for (int i = 0; i < tiles.Length; i++) {
+            if (tiles[i] != null) {
+                PlaceInSlot(tiles[i], i);
+            }
+        }
+        RememberLayout();
+    }
+    void RememberLayout() {
+        laidX = xpos ;
+        laidY = ypos ;
+        laidWidth = width ;
+        laidHeight = height ;
+    }
+    bool LayoutChanged() {
+        return xpos != laidX || ypos != laidY || width != laidWidth || height != laidHeight ;
+    }
+    #endregion
 
     #region Tile Management
     public void SpawnTiles(string word) {
@@ -30,33 +86,22 @@
         //tile and place it into the mat
         int i;
         Tile newTile;
-        // A tile is 90% of 96% of one segment's width, with a 96:150 aspect. A width of 40 gives
-        // 34.56 by 54.
-        float tileWidth = width*96f/100f*9f/10f;
-        float tileHeight = tileWidth*150f/96f;
-        // The width left over by capacity tiles is split into capacity+1 equal gaps. Tile i sits
-        // at xpos + gap*(i+1) + tileWidth*i.
-        float curOffset = (width*capacity-tileWidth*capacity)/(capacity+1);
         // word must have at most capacity letters, or tiles[i] is out of range.
         for(i=0;i<word.Length;i++)
         {
             //Assign each letter to a new tile
             newTile = new Tile(word[i]+"");
-            //Modify the tile's dimens to match the mat's
-            newTile.width = tileWidth;
-            newTile.height = tileHeight;
-            newTile.ypos = ypos+(height/2-tileHeight/2);
-            newTile.xpos = xpos + curOffset + tileWidth*i + curOffset*i;
-            newTile.tileOffset = curOffset;
-            newTile.matIndex = i;
-            newTile.hostMat = this;
+            //Size the tile to the mat and put it in slot i
+            PlaceInSlot(newTile, i);
             tiles[i] = newTile;
             //Add the tile to the dragging manager
             ov.AddToList(newTile);
         }
+        RememberLayout();
     }
     /// <summary>
     /// Puts the tile in the first empty slot. If the mat is full, the tile stays where it was.
+    /// The tile takes this mat's tile size, so the two mats may differ in size.
     /// </summary>
     public void TransferTile(Tile tile) {
         //Places a tile into the list and updates the host mat dimens to match
@@ -70,12 +115,8 @@
                 {
                     tile.hostMat.tiles[tile.matIndex] = null;
                 }
-                tile.hostMat = this;
-                tile.matIndex = i;
-                //Update the dimens of the tile to match the mat
-                tile.ypos = ypos + (height / 2 - tile.height / 2);
-                // Uses the tile's own offset and width, so both mats need the same segment size.
-                tile.xpos = xpos + tile.tileOffset + tile.width * i + tile.tileOffset * i;
+                //Resize the tile to this mat and move it into slot i
+                PlaceInSlot(tile, i);
                 tiles[i] = tile;
                 return ;
             }
@@ -86,6 +127,10 @@
 
     #region Inherited
     public override void Update(){
+        //Follow the mat if it has been resized or moved since the tiles were placed
+        if (tiles != null && LayoutChanged()) {
+            LayoutTiles();
+        }
         if (Input.GetMouseButtonDown(0) == true) {
             Vector3 mpos = Input.mousePosition ;
             // Input.mousePosition counts y from the bottom and GUI counts it from the top.
@@ -109,6 +154,7 @@
         height = Screen.height * (30f / 300f);
         width = height*20/30;
         xpos = Screen.width / 2f - capacity*width/2 ;
+        // Tiles are moved to the new dimens on the next Update.
     }
     #endregion
 
